Every round opens with fixed pauses the player can do nothing about. The goal popup stays up for 2.5 seconds, and the turn, swap and double block boosters and the character's extra-turn start skill each add about two more. Someone replaying a level sits through all of it every time.

Let a tap cut short whichever of these is showing, one tap per step, with the booster or skill still applied in full. The same tap must not also act on the board. Without a tap the timings stay as today. The super bomb booster and the extra turns bought after failing keep their present timing.

Each of these start-of-round steps holds the sequence with a plain WaitForSeconds. showMissionPopup waits 2.5 seconds before it calls missionPopup.show(false), the swap step waits 2 before blockUI.ShowSwapUI(), and the double block step waits 2.1 before the shape goes into window 0. The turn booster waits 2.7 less 0.8, which is 1.9, and the start skill waits its effect's destroyTime less 0.8. None of them looks at input, so a player who has read the goal, or seen the effect many times, still has to sit it out.

GameManager yields on showMissionPopup and then on processBooster, so these waits add up. With the goal popup, a swap booster and a double block, that is 2.5 + 2 + 2.1 = 6.6 seconds of holding before play. The work that matters in each step comes after its wait, so ending the wait early loses nothing as long as the code below it still runs.

That is why I replace the wait itself and leave the steps alone. A single coroutine, Cor_WaitOrTap, counts scaled time and returns early on a tap. Stopping the whole start sequence on a tap would be shorter to write, but it would also drop the granted turns, the swap UI or the inserted shape, and the player has chosen those boosters. Ending one wait at a time also gives the one tap per step that is wanted, because each step starts a fresh wait and looks for a new press.

Take a goal popup pressed at 0.5 seconds and released at 0.6. Today the press does nothing and the popup closes at 2.5. With the new wait, the press is caught at 0.5, the loop holds until the finger lifts at 0.6, and the popup closes about one frame later. With no press, elapsed climbs by Time.deltaTime until it reaches 2.5 and the popup closes when it does now, give or take a frame.

The start skill works the same way from a computed length. If the effect has no ObjectDestroyer, waitTime is 2.7 - 0.8 = 1.9 seconds; if destroyTime is 3, it is 2.2. In both cases a tap ends the wait and characterData.skillvalue_1 is still added in full, because addRemainTurnCount sits below the wait. I keep the effect's GameObject in its own variable, since the existing obj is only the ObjectDestroyer component and may be null, and the effect has to be hidden either way.

Hiding matters because an effect left running after a tap would play over the next step. So the wait takes an optional effect object and switches it off when tapped. The goal popup passes nothing, as show(false) already takes care of it. An untapped effect is never touched by the helper, so its normal ending stays as it is. The turn booster already switches its own object off afterwards, and a second SetActive(false) is harmless. A hidden swap effect probably stays as an inactive child of the effect root until the scene is unloaded, which is acceptable for one object per round.

The release handling is there to protect the board. If the wait returned on the press, the last step could finish while the finger is still down, and lifting it might then be taken as a move. Waiting until GetMouseButton(0) is false and then yielding one more frame means the release has passed before anything later in the sequence runs. I use the mouse calls because Unity maps the first touch onto button 0 by default, so the same code covers devices and the editor.

Pausing needs some care. WaitForSeconds follows the time scale, so a scale of zero freezes these steps today. Adding Time.deltaTime keeps that, but a press on a pause menu could still end the wait behind it. I therefore accept a tap only while Time.timeScale is above zero. I have not confirmed that the pause menu sets the scale to zero, so that still has to be checked.

Cor_ProcessBoosterTurnPlus needs a branch because it serves two situations. FailUI starts it with 5 and true to carry on a failed game, and that use should keep its full 1.9 seconds, so the fromGameEnd path keeps the old WaitForSeconds and only the pre-round path can be tapped. I leave the super bomb alone: I believe it hands its effect object on to the block that flies onto the board, and hiding that object midway would be wrong, though this should be confirmed.

A play mode test should pin three things. Without a press, each step ends at its present length. With a press, the step ends after the release and its result is still there: the turn count is raised by the full amount, the swap UI is shown, or the double block sits in window 0. With fromGameEnd set to true, a press changes nothing.

@@ -263,8 +263,8 @@
     }
 
     /// <summary>
-    /// Shows the goal popup with its two sounds, holds it for 2.5 seconds of scaled time, then
-    /// hides it.
+    /// Shows the goal popup with its two sounds, holds it for 2.5 seconds of scaled time or until
+    /// the player taps, then hides it.
     /// </summary>
     IEnumerator showMissionPopup()
     {
@@ -274,14 +274,42 @@
         Singleton<SoundManager>.instance.PlaySound("game_misson_popup");
         Singleton<SoundManager>.instance.PlaySound("vc_ui_game_start");
 
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(Cor_WaitOrTap(2.5f));
 
         missionPopup.show(false);
     }
 
     /// <summary>
-    /// Plays the swap booster effect under the effect root, waits two seconds, then shows the swap
-    /// UI.
+    /// Waits for the given seconds of scaled time, or less when the player taps. A tap also hides
+    /// the given effect, so that it does not play on over the next step. Taps are ignored while
+    /// the time scale is zero.
+    /// </summary>
+    private IEnumerator Cor_WaitOrTap(float seconds, GameObject effect = null)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Time.timeScale > 0f && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                if (effect != null)
+                    effect.SetActive(false);
+
+                // The wait ends one frame after the release, so the same tap cannot reach the
+                // board once input becomes READY.
+                while (UnityEngine.Input.GetMouseButton(0))
+                    yield return null;
+                yield return null;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the swap booster effect under the effect root, waits two seconds or until a tap, then
+    /// shows the swap UI.
     /// </summary>
     private IEnumerator Cor_ProcessBosterSwap()
     {
@@ -290,7 +318,7 @@
         obj.SetActive(true);
         Singleton<SoundManager>.instance.PlaySound("bs_swap_use");
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Cor_WaitOrTap(2f, obj));
 
         blockUI.ShowSwapUI();
     }
@@ -335,15 +363,16 @@
     }
 
     /// <summary>
-    /// Waits out the 2.1 second effect, then inserts a DB shape into window 0. ApplyCnstWindows
-    /// then pushes the change, as SetInitialShapes also does after editing windows.
+    /// Waits out the 2.1 second effect, or less when the player taps, then inserts a DB shape into
+    /// window 0. ApplyCnstWindows then pushes the change, as SetInitialShapes also does after
+    /// editing windows.
     /// </summary>
     private IEnumerator Cor_ProcessBoosterDoubleBlock()
     {
         var obj = EffectHelper.getEffectPreset("Item_dbblock_UI");
         Singleton<SoundManager>.instance.PlaySound("bs_dblblock_use");
 
-        yield return new WaitForSeconds(2.1f);
+        yield return StartCoroutine(Cor_WaitOrTap(2.1f, obj));
 
         shapeManager.InsertCnstToWindow(0, EN_CNST.DB, true);
         shapeManager.ApplyCnstWindows();
@@ -376,15 +405,17 @@
 
         if (characterData != null && characterData.skillcode == "start_addturn")
         {
-            var obj = EffectHelper.getEffectPreset("Item_turn_UI").GetComponent<ObjectDestroyer>();
+            var effect = EffectHelper.getEffectPreset("Item_turn_UI");
+            var obj = effect.GetComponent<ObjectDestroyer>();
             // The wait is the effect's destroyTime less 0.8 seconds, or 2.7 when it has no
             // ObjectDestroyer. With the fallback that gives 2.7 - 0.8 = 1.9 seconds, so the turns
-            // are added before the effect is removed.
+            // are added before the effect is removed. A tap hides the effect and adds the turns
+            // early.
             float waitTime = 2.7f;
             if (obj != null)
                 waitTime = obj.destroyTime;
             waitTime -= 0.8f;
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(Cor_WaitOrTap(waitTime, effect));
             if (characterData != null)
                 statistics.addRemainTurnCount(characterData.skillvalue_1);
             blockUI.setTurnCount(statistics.RemainTurnCount);
@@ -467,7 +498,8 @@
 
     /// <summary>
     /// Plays the add-turn effect with the increase on both number sprites and waits 1.9 seconds
-    /// (2.7 less 0.8). It then turns on the turn particle, adds the turns to statistics and
+    /// (2.7 less 0.8). A tap ends that wait early, but only when fromGameEnd is false.
+    /// It then turns on the turn particle, adds the turns to statistics and
     /// refreshes the turn label. When fromGameEnd is true, it also blocks input at the start and
     /// returns to GS_PLAY at the end, with the end reason cleared and input READY, so a game that
     /// was ending goes on. When false, the caller owns state and input.
@@ -496,7 +528,11 @@
 		waitTime -= 0.8f;
         
 
-		yield return new WaitForSeconds(waitTime);
+        // Turns added to a game that was ending keep the full wait.
+        if (fromGameEnd)
+            yield return new WaitForSeconds(waitTime);
+        else
+            yield return StartCoroutine(Cor_WaitOrTap(waitTime, obj));
 
         // 턴남아있는숫자에 이펙트먹이게함.
         var paricleTurnPlus = blockUI.transform.Find("OBJ_Turn/Particle_TurnPlus");
